An internal feedback whose sender is missing is drawn wrongly in the objective feedback list. The row keeps its role and photo areas visible but fills in nothing, so a reused row still shows the name, role and photo of whoever it displayed before, crediting the feedback to the wrong person. Such a row should look like any other row without a sender: the external name, or an empty name if there is none, with no role or photo. A sender with only a first or last name should also appear without a stray space before or after it.

The branch for internal feedback does two separate things. It first makes the role and photo visible and restores the left margin of the name, and only then asks whether Sender is non-null before writing the name, the role and the photo. When Sender is null the second half is skipped with no alternative, so the row is laid out for a person it knows nothing about, and none of its three sender views receives a value.

That matters because holders are recycled, as the comment at the top of the branch already acknowledges. Whatever the holder showed last is still in FullName, Role and Photo. On a new holder the damage is mild, since the views merely keep what the layout gave them. On a reused one the text of one feedback appears under somebody else's name and face, which in a feedback list is worse than showing nothing, because it looks entirely plausible.

Take a holder that has just shown an internal feedback from a sender with FirstName "Ann", LastName "Lee" and Role "Manager", and is now bound to an internal feedback with Sender null and ExternalName null. Under the present lines the type check passes, role and photo are made visible, the null check fails, and the row still reads "Ann Lee", "Manager", with her photo. Under the new lines the row takes the other branch: the name becomes an empty string, and role and photo are gone.

The root cause is that the layout choice depends on the type alone while the content depends on the type and the sender. I want both to hang on one question: is there a sender to show? So the condition becomes internal type and non-null Sender together, kept in a small private method with a name that says this. Once that holds, the inner null check has no purpose and the three assignments can run unconditionally.

The obvious alternative is to give the inner check an else that blanks FullName and Role and clears the photo. It would stop the wrong attribution, but it leaves a visible, empty photo area beside an indented blank name, and it needs a way to reset an image view that may still have a load in progress. The adapter already has a layout for rows without a sender, and using it avoids all of that. With the photo gone, an older image arriving late is not seen, and the next row that does have a sender requests its own image again.

Falling into the other branch also settles which name to use. It writes ExternalName, or an empty string when that is null. An internal feedback probably carries no external name in most cases, so the usual result is a blank name above the date and the response text. I prefer that to inventing a placeholder such as "Unknown": that would be new wording that has to be translated, and nothing here suggests what it should say. If an external name does happen to be set, showing it is more useful than hiding it.

The same branch has a smaller gap for a sender who is present but incomplete. The name is built by interpolating first and last name around a fixed space, so FirstName null with LastName "Lee" gives " Lee", visibly shifted from the rows around it, and FirstName "Ann" with LastName null gives "Ann ". Trimming the combined string yields "Lee" and "Ann". A full "Ann Lee" comes out unchanged, and a sender with neither part gives an empty string instead of a lone space. Role and photo still show in that last case, because the sender exists.

Recycling in the opposite direction has to keep working. A holder that showed a senderless row has its role and photo gone and its name margin at 0, so the sender branch must keep restoring all three before filling them, and it does. The comment there speaks only of an earlier external feedback, which would no longer be the whole story, so I reword it. The description at the top of the file ties the two layouts to the feedback type alone and needs the same correction.

For callers nothing changes in shape. ComponentObjectiveDetailFeedback constructs the adapter from a collection and subscribes to FeedbackClicked, and neither the constructor nor the event is touched. External feedback keeps the branch it has today with the same values. The two helpers are private and static, since they only read the feedback they are handed.

A test should bind one holder twice, first to an internal feedback with a full sender and then to one without, and check that the name is the external name or empty and that role and photo are gone. Binding a third time to a feedback with a sender should bring back both views and the holder's left margin. Separate cases should pin the names: both parts, first only, last only and neither. An external feedback that happens to carry a Sender should still show only its external name, which guards the type half of the condition.

@@ -1,9 +1,9 @@
 /*
  * Binds feedback entries to rows showing the sender's name, the date and the response text.
- * Internal feedback also shows the sender's role and photo, with the name at the holder's left
- * margin. Any other type shows only the external name, with role and photo gone and the name's
- * left margin set to 0. Row taps are forwarded through FeedbackClicked with the position the
- * holder reports.
+ * Internal feedback whose sender is known also shows the sender's role and photo, with the name
+ * at the holder's left margin. Any other feedback, internal feedback without a sender included,
+ * shows only the external name, with role and photo gone and the name's left margin set to 0.
+ * Row taps are forwarded through FeedbackClicked with the position the holder reports.
  */
 using ValvoZo.Droid.UI.Adapter.ViewHolder.Development;
 using ValvoZo.Shared.Entities.Enum.Feedback;
@@ -43,24 +43,22 @@
             var holder = viewHolder as ObjectiveFeedbackViewHolder;
 
             Feedback feedback = _feedbacks[position];
-            if (feedback.Type == FeedbackTypeEnum.InternalFeedback)
+            if (HasSenderToShow(feedback))
             {
-                // A recycled holder may have shown an external feedback: role, photo and the
-                // name's margin come back first.
+                // A recycled holder may have shown a feedback without a sender: role, photo and
+                // the name's margin come back first.
                 holder.Role.Visibility = Android.Views.ViewStates.Visible;
                 holder.Photo.Visibility = Android.Views.ViewStates.Visible;
                 var param = holder.FullName.LayoutParameters as ConstraintLayout.LayoutParams;
                 ViewHelper.UpdateMargin(holder.FullName, holder.FullNameLeftMargin, param.TopMargin, param.RightMargin, param.BottomMargin);
-                // Name, role and photo are filled only when Sender is non-null.
-                if (feedback.Sender != null)
-                {
-                    holder.FullName.Text = $"{feedback.Sender.FirstName} {feedback.Sender.LastName}";
-                    holder.Role.Text = feedback.Sender.Role;
-                    GlideUtils.LoadUserImageWithGlide(CrossCurrentActivity.Current.Activity, feedback.Sender.Image, holder.Photo);
-                }
+                holder.FullName.Text = FormatSenderName(feedback);
+                holder.Role.Text = feedback.Sender.Role;
+                GlideUtils.LoadUserImageWithGlide(CrossCurrentActivity.Current.Activity, feedback.Sender.Image, holder.Photo);
             }
             else
             {
+                // Internal feedback without a sender lands here too, so that a recycled holder
+                // does not keep the name, role and photo of the sender it showed before.
                 // A null ExternalName is shown as empty text.
                 holder.FullName.Text = feedback.ExternalName ?? "";
                 holder.Role.Visibility = Android.Views.ViewStates.Gone;
@@ -81,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row shows a sender: the feedback is internal and its sender is known.
+        /// Every other row shows the external name alone.
+        /// </summary>
+        private static bool HasSenderToShow(Feedback feedback)
+        {
+            return feedback.Type == FeedbackTypeEnum.InternalFeedback && feedback.Sender != null;
+        }
+
+        /// <summary>
+        /// Joins the sender's first and last name. When one of them is missing, the other stands
+        /// alone without a stray space; when both are missing, the result is empty.
+        /// The feedback must have a sender.
+        /// </summary>
+        private static string FormatSenderName(Feedback feedback)
+        {
+            return $"{feedback.Sender.FirstName} {feedback.Sender.LastName}".Trim();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new ObjectiveFeedbackViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.objective_feedback_item, parent, false));
